The hidden sign is drawn in flat red only, so on a red, orange or busy item icon it blends into the picture and a hidden slot can pass for a visible one. Give the sign a thin dark outline so it stands out on any icon, keeping its red shape unchanged.

The sign has a single colour, `Red`, and the sampling loop only counts whether a sample falls in the ring or the bar. Each pixel takes `Red` with its alpha scaled by that count, so the sign's edge fades straight into whatever lies underneath. Over a dark or blue icon that reads well, but over a reddish one there is almost no contrast at the border. The slot panel and the look picker both use this sign to say that something is hidden, so losing it against the artwork defeats its purpose.

I prefer to draw the outline into the same texture. Unity's `Outline` component on the `Image` would also give a border, but it works by repeating the graphic at offsets, which costs extra geometry per sign and would show through the slightly transparent red. Changing `Red` itself only moves the problem to icons of another colour. The loop already computes the radius and the distance across the bar, so a second, slightly wider test is enough. A sample that belongs to the red shape still counts as red first, and only the remainder can become outline.

The outline is 0.03 wide, a little under two texels at 64 pixels. The ring's outer limit goes from 0.44 to 0.47, still inside the texture's half-size of 0.5, so nothing is clipped. Both colours share alpha 0.95, which lets me mix them by sample share and then scale alpha by total coverage. A pixel with no covered samples needs a guard against dividing zero by zero; it takes the outline colour at alpha 0, so bilinear filtering does not pull a red fringe around the dark edge.

A sample at u = 0.45, v = 0 has radius 0.45 and is empty today; it becomes outline. One at u = v = 0.15 lies about 0.21 from the bar's centre line and stays clear. A pixel with eight red samples and eight outline samples goes from red at alpha 0.475 to an even mix at 0.95, while a fully red pixel keeps its exact colour. A test should pin down those cases in the pixel array, plus a corner pixel staying at alpha 0.

@@ -14,6 +14,10 @@
         private const string ChildName = "JALVATOR_HiddenMark";
 
         private static readonly Color Red = new Color(0.86f, 0.22f, 0.18f, 0.95f);
+
+        // Dark edge that keeps the sign readable on reddish icons; same alpha as Red, so the two
+        // can be mixed by sample share.
+        private static readonly Color Outline = new Color(0.08f, 0.05f, 0.05f, 0.95f);
 
         internal static void Show(Image icon, bool show)
         {
@@ -77,6 +81,7 @@
                 for (int x = 0; x < px; x++)
                 {
                     int hit = 0;
+                    int edge = 0;
                     for (int sy = 0; sy < 4; sy++)
                         for (int sx = 0; sx < 4; sx++)
                         {
@@ -88,12 +93,19 @@
                             // The bar runs along u = -v, with half-width 0.05 measured across it
                             // (0.7071 = 1/sqrt(2)), and only inside the ring's hole.
                             bool dot = r < 0.34f && Mathf.Abs(u + v) * 0.70710677f <= 0.05f;
+                            // The outline widens both shapes by 0.03 a side; 0.47 still fits the
+                            // texture's half-size of 0.5.
+                            bool rim = (r <= 0.47f && r >= 0.31f)
+                                || (r < 0.31f && Mathf.Abs(u + v) * 0.70710677f <= 0.08f);
                             if (ring || dot) hit++;
+                            else if (rim) edge++;
                         }
 
-                    Color c = Red;
+                    // Empty pixels take the outline colour, so filtering adds no red fringe.
+                    int covered = hit + edge;
+                    Color c = Color.Lerp(Outline, Red, covered > 0 ? (float)hit / covered : 0f);
                     // Alpha scales with coverage: 8 of 16 samples gives 0.95 * 0.5 = 0.475.
-                    c.a *= hit / 16f;
+                    c.a *= covered / 16f;
                     pixels[y * px + x] = c;
                 }
 
